When a report summary is refreshed from a loaded report, it announces each changed detail as soon as that one is copied. A listener reacting to the first announcement therefore sees a mix of new and old values, such as a new comment beside the old title. A refresh should announce changes only once every detail is in place, for the same properties and in the same order. Code that assigns several details itself needs the same grouping, nestable, with no announcement for a value that ends where it began, and an error when a group is closed that was never opened. Single assignments and the stored form must stay as they are.

Update copies seven values from the loaded report by assigning to the summary's own properties: Comment, Created, Modified, CreateUser, ModifiedUser, Title and Type. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged straight away. So the first event leaves the object while up to six later assignments have still not happened.

That matters because the usual reason to listen to such an object is to redraw or re-sort something that reads more than one property. A handler woken by "Comment" is free to read Title or Modified, and it gets the values from before the refresh. Nothing in the event tells it that more is coming. It ends up right only if it also reacts to every later event, and even then it has worked with a combination of values that neither the old nor the new report ever had.

Take a summary with Comment "draft", Modified 1 March and Title "Run 4", refreshed from a report with Comment "final", Modified 2 March and Title "Run 4 checked", the rest being equal. Under the present lines a handler called for "Comment" reads "final", 1 March and "Run 4". The one for "Modified" reads "final", 2 March and still "Run 4". Only the "Title" event shows the complete picture. Under the new lines the same three events arrive in the same order, and all three handlers read "final", 2 March and "Run 4 checked".

The narrowest cure would be to have Update write the private fields directly and then raise the events by hand. I decide against that because it copies the comparison rules of seven setters into a method where they can drift, and it helps nobody else. The setters are public, so any code that assigns two or three of them in a row has exactly the same problem, and it would be left without an answer.

Another route is a single event with an empty property name after the refresh, which binding code commonly reads as "everything changed". That would be a visible change for any handler that looks at the name, because it would stop receiving "Title" or "Type". I cannot tell how all listeners are written, so keeping one event per changed property is the safer contract.

What I settle on is a pair of methods, BeginChanges and EndChanges, that bracket a group of assignments. The setters keep their comparison and their store, but hand the property name to RaiseOrDefer, which raises at once when no group is open and stays silent otherwise. Update then becomes the first user of the pair. A lone assignment outside a group therefore behaves as it does today.

For deciding what to announce at the end, I could collect names as the setters report them. That goes wrong when a value moves and returns. Suppose Comment is "a" and a caller sets "b" and then "a" again: the present setter raises two events, and a collected name would still raise one, although the listener would find nothing new. Holding the starting values and comparing at the close gives no event for this case, which matches the setters' own idea that an event means a difference.

The comparisons in ChangeSnapshot have to agree with those in the setters. Strings, dates, the count and the type use ordinary inequality, while SignedUser is compared by reference, since its setter does that too. If the snapshot used a content comparison there, replacing a signature by an equal but distinct instance would raise an event outside a group and none inside one, and that inconsistency would be hard to track down.

Order deserves care as well. The snapshot lists Comment, Created, Modified, CreateUser, ModifiedUser and Title first and Type last, so the seven names Update can produce come out in the sequence in which it assigns them now. SeriesCount and SignedUser sit between Title and Type. Update does not touch them, so they appear only when a caller changes them in its own group. There the announcements follow this fixed order and not the order of assignment, which the comment on GetChangedProperties records.

Nesting needs a counter, because a caller may open a group and call Update inside it. Without one, the inner close would announce half of the caller's work. The snapshot is taken only when the counter is zero, and events go out only when it returns to zero. Closing a group that was never opened is a programming mistake; letting the counter fall below zero would silence every later assignment made outside a group, so EndChanges throws InvalidOperationException before it touches the counter.

Handlers may call back into the object, so EndChanges brings the counter to zero and clears the snapshot before the first event. An assignment made by a handler then raises normally, and a handler that starts another Update gets a fresh snapshot. The list of changed names is also complete before the loop starts, so later assignments do not disturb the iteration. If a handler throws, the names after it go unannounced, but every value has been copied; today the same exception leaves the remaining values uncopied.

Reading the loaded report can also fail partway, and a null report fails on the first read. Update therefore closes its group in a finally block. With a null report nothing has moved, so no event is raised and the same exception leaves the method. If some values were copied first, their events are raised before the exception goes on, which keeps listeners in step with what the object really holds, and the object is not left stuck in an open group.

The class is also restored from bytes by Deserialize, so the two new fields must not become part of what is saved. I mark both NonSerialized. The byte format probably follows the instance fields, in which case data written earlier still loads, and a restored object starts with a counter of zero and no snapshot, exactly the state of a new one. The collection builds its summaries through Construct and reads Title and ReportID from them; none of these members changes its signature, and Update stays void.

A test should subscribe a handler that records the name together with the current Comment, Modified and Title, run the refresh from my example, and check three events in order, each with the complete new values. Further cases should cover a refresh with equal values raising nothing, a change that is reverted inside a group, Update within an outer group staying silent until the outer close, a surplus EndChanges throwing, and a handler that assigns a property during the announcements. A round trip through bytes from inside an open group is worth one more, to confirm that the restored object raises on its next assignment.

@@ -10,6 +10,7 @@
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Security;
 using System;
+using System.Collections.Generic;
 
 namespace LORRIRIA.Reports
 {
@@ -41,6 +42,19 @@
 
 		private ReportType _type;
 
+		/// <summary>
+		/// The number of BeginChanges calls still waiting for their EndChanges. Not serialized, so
+		/// the stored form is unaffected and a restored summary starts without an open group.
+		/// </summary>
+		[NonSerialized]
+		private int _openChanges;
+
+		/// <summary>
+		/// The values held when the outermost group was opened, or null while no group is open.
+		/// </summary>
+		[NonSerialized]
+		private ChangeSnapshot _snapshot;
+
 		public string Comment
 		{
 			get
@@ -50,11 +64,12 @@
 			set
 			{
 				// Raises the change event only when the text actually changes, so assigning the
-				// same value twice notifies once. The other setters follow the same rule.
+				// same value twice notifies once. Between BeginChanges and EndChanges the event
+				// waits for the end of the group. The other setters follow the same rules.
 				if (!(value == _Comment))
 				{
 					_Comment = value;
-					OnPropertyChanged("Comment");
+					RaiseOrDefer("Comment");
 				}
 			}
 		}
@@ -70,7 +85,7 @@
 				if (!(value == _Created))
 				{
 					_Created = value;
-					OnPropertyChanged("Created");
+					RaiseOrDefer("Created");
 				}
 			}
 		}
@@ -86,7 +101,7 @@
 				if (!(value == _Modified))
 				{
 					_Modified = value;
-					OnPropertyChanged("Modified");
+					RaiseOrDefer("Modified");
 				}
 			}
 		}
@@ -102,7 +117,7 @@
 				if (!(value == _CreateUser))
 				{
 					_CreateUser = value;
-					OnPropertyChanged("CreateUser");
+					RaiseOrDefer("CreateUser");
 				}
 			}
 		}
@@ -118,7 +133,7 @@
 				if (!(value == _ModifiedUser))
 				{
 					_ModifiedUser = value;
-					OnPropertyChanged("ModifiedUser");
+					RaiseOrDefer("ModifiedUser");
 				}
 			}
 		}
@@ -147,7 +162,7 @@
 				if (!(value == _Title))
 				{
 					_Title = value;
-					OnPropertyChanged("Title");
+					RaiseOrDefer("Title");
 				}
 			}
 		}
@@ -163,7 +178,7 @@
 				if (value != _SeriesCount)
 				{
 					_SeriesCount = value;
-					OnPropertyChanged("SeriesCount");
+					RaiseOrDefer("SeriesCount");
 				}
 			}
 		}
@@ -181,7 +196,7 @@
 				if (!ReferenceEquals(value, _SignedUser))
 				{
 					_SignedUser = value;
-					OnPropertyChanged("SignedUser");
+					RaiseOrDefer("SignedUser");
 				}
 			}
 		}
@@ -197,7 +212,7 @@
 				if (value != _type)
 				{
 					_type = value;
-					OnPropertyChanged("Type");
+					RaiseOrDefer("Type");
 				}
 			}
 		}
@@ -231,18 +246,130 @@
 			return reportFileDB;
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Change events are held back until the matching EndChanges, so
+		/// listeners never see a half-assigned summary. Groups may be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if (_openChanges == 0)
+			{
+				_snapshot = new ChangeSnapshot(this);
+			}
+			_openChanges++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises one event for each property
+		/// whose value differs from the one it had when that group was opened.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (_openChanges == 0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			_openChanges--;
+			if (_openChanges > 0)
+			{
+				return;
+			}
+			// The group is fully closed before the first event, so a handler may assign
+			// properties or open a group of its own.
+			ChangeSnapshot snapshot = _snapshot;
+			_snapshot = null;
+			foreach (string propertyName in snapshot.GetChangedProperties(this))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void RaiseOrDefer(string propertyName)
+		{
+			// Inside a group nothing is recorded here; EndChanges finds the changes by comparison.
+			if (_openChanges == 0)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public void Update(MTReport report)
 		{
 			// ReportID, SeriesCount and SignedUser are left unchanged here. Only the listed fields
-			// are copied from the loaded report, and each one raises its change event only if its
-			// value differs.
-			Comment = report.Comment;
-			Created = report.CreatedDate;
-			Modified = report.ModifiedDate;
-			CreateUser = report.CreationUser;
-			ModifiedUser = report.LastModifiedUser;
-			Title = report.Title;
-			Type = report.Type;
+			// are copied from the loaded report. They form one group, so the change events follow
+			// the last copy and are raised only for fields whose value differs.
+			BeginChanges();
+			try
+			{
+				Comment = report.Comment;
+				Created = report.CreatedDate;
+				Modified = report.ModifiedDate;
+				CreateUser = report.CreationUser;
+				ModifiedUser = report.LastModifiedUser;
+				Title = report.Title;
+				Type = report.Type;
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// The values of all notifying properties at the start of a group of changes. ReportID is
+		/// left out because its setter raises no event.
+		/// </summary>
+		private sealed class ChangeSnapshot
+		{
+			private readonly string _comment;
+			private readonly DateTime _created;
+			private readonly DateTime _modified;
+			private readonly string _createUser;
+			private readonly string _modifiedUser;
+			private readonly string _title;
+			private readonly int _seriesCount;
+			private readonly Signature _signedUser;
+			private readonly ReportType _reportType;
+
+			public ChangeSnapshot(ReportFileDB source)
+			{
+				_comment = source.Comment;
+				_created = source.Created;
+				_modified = source.Modified;
+				_createUser = source.CreateUser;
+				_modifiedUser = source.ModifiedUser;
+				_title = source.Title;
+				_seriesCount = source.SeriesCount;
+				_signedUser = source.SignedUser;
+				_reportType = source.Type;
+			}
+
+			/// <summary>
+			/// Names the properties that differ now, in a fixed order that does not depend on the
+			/// order of assignment. The comparisons match those in the property setters.
+			/// </summary>
+			public List<string> GetChangedProperties(ReportFileDB current)
+			{
+				List<string> changed = new List<string>();
+				AddIf(changed, current.Comment != _comment, "Comment");
+				AddIf(changed, current.Created != _created, "Created");
+				AddIf(changed, current.Modified != _modified, "Modified");
+				AddIf(changed, current.CreateUser != _createUser, "CreateUser");
+				AddIf(changed, current.ModifiedUser != _modifiedUser, "ModifiedUser");
+				AddIf(changed, current.Title != _title, "Title");
+				AddIf(changed, current.SeriesCount != _seriesCount, "SeriesCount");
+				AddIf(changed, !ReferenceEquals(current.SignedUser, _signedUser), "SignedUser");
+				AddIf(changed, current.Type != _reportType, "Type");
+				return changed;
+			}
+
+			private static void AddIf(List<string> names, bool differs, string propertyName)
+			{
+				if (differs)
+				{
+					names.Add(propertyName);
+				}
+			}
 		}
 
 		public static ReportFileDB Deserialize(byte[] inbytes)
